The handler set states that every library in use must have its handler described, but this rule exists only as a remark in the comment. An application that forgets to assign one finds out when something first touches the empty property, and then learns of that one only. We want start-up code to be able to ask a filled set which handlers are still unassigned and get all their names at once. It must be possible to leave out libraries the application does not use. Existing implementations of the set and code that receives it must keep compiling unchanged.

The interface is a plain bag of handler properties, and its summary carries a rule marked with three exclamation marks: each library in use must have a matching handler described. Nothing in the type helps anyone keep that rule. A property such as DtDescriptionHandler is simply get and set, so a set that was never given that handler looks exactly like a complete one until somebody reads the property and gets null.

That matters because the set is handed over as a whole. IDatHandler takes it through InitStaticHandlers(IHandlersSet handlersColleciton), so the natural moment to check completeness is just before that call, when the application has finished filling the set. A failure later, inside some library operation, probably points at the operation and not at the forgotten assignment, and it reveals only the first gap.

The most direct idea is a new member on the interface itself, but every class implementing IHandlersSet would then have to supply it, and each would repeat the same list of properties. A default body in the interface would avoid that only on newer runtimes, and I do not want to tie this file to one. An extension method beside the interface gives callers the same syntax, leaves implementers alone, and keeps the list of handlers next to the declarations it mirrors. InitStaticHandlers still accepts exactly the type it accepts today.

I return names and do not throw. Whether a gap is fatal is for the application to decide: one may refuse to start, another may only write the names to its log. A list serves both, and an empty list reads naturally as a complete set. I take the names with nameof, so renaming a property cannot leave a stale string behind. This needs C# 6 or later, which the project probably already has but is worth confirming.

The rule speaks of libraries in use, not of all libraries, so a strict check of everything would be wrong for an application that deliberately skips one. GetMissingHandlers therefore accepts the names of handlers the application does not need, as a params array, and the common case stays a call with no arguments. A name that matches no handler has no effect, so a misspelt exclusion still leaves the real handler in the result. That errs on the visible side, and callers can use nameof as well.

MainFormHandler needs separate treatment. It is declared with get only, so whoever fills the set through this interface cannot assign it, and reporting it would name a gap the caller has no way to close here. Its getter may also build or look up the main window on demand, and a check should not trigger that. I leave it out and say so in its comment, since otherwise its absence from the check would look like an oversight.

Take a set where everything is assigned except AlarmsHandler and EdInventoryHandler. Today there is nothing to ask: each property yields null when read, and the caller has to test them one by one. With the new method, GetMissingHandlers() gives a list of two names, "AlarmsHandler" then "EdInventoryHandler". If the application does not use alerts and passes nameof(IHandlersSet.AlarmsHandler), the list holds only "EdInventoryHandler". A set with nothing assigned gives twelve names, beginning with "SettingsHandler" and ending with "DtDescriptionHandler", and MainFormHandler is not among them.

The comparison takes the handler as object, so it is a plain reference test and works for the interface-typed handlers and for DtCreationHandler alike. The method only reads the set; it assigns nothing and keeps nothing between calls, so it can be called again after a gap is filled. The remaining cost is that a handler added to the interface later also needs a line in the method. I put a pointer to the check in the interface summary, where the person adding a property will meet it. The only new import is System.Collections.Generic.

Tests should pin down an empty list for a fully assigned set, the twelve names in order for an empty one, and the exclusion of a named handler that is null. One more case should leave MainFormHandler null with all others assigned and expect an empty list. It is also worth a test that excluding a handler which is assigned changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priledor.Lorlenor.Cmn.Common.Bl.DtCreationBls;
 using Priledor.Lorlenor.Cmn.Common.Bl.Dcl;
 using Priledor.Lorlenor.Cmn.Common.Bl.KdtService;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Набор обработчиков
     /// !!! Для каждой используемой библиотеки должен быть описан соответствующий обработчик
+    /// Полноту набора проверяет <see cref="HandlersSetExtensions.GetMissingHandlers"/>:
+    /// новый обработчик нужно добавить и туда
     /// </summary>
     public interface IHandlersSet
     {
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Обработчик для основного окна декларации
+        /// (через набор не назначается, поэтому в проверку полноты не входит)
         /// </summary>
         IDclMainFormHandler MainFormHandler { get; }
 
@@ -76,4 +80,45 @@
         /// </summary>
         IDescriptionHandler DtDescriptionHandler { get; set; }        
     }
+
+    /// <summary>
+    /// Проверка полноты набора обработчиков
+    /// </summary>
+    public static class HandlersSetExtensions
+    {
+        /// <summary>
+        /// Возвращает имена незаданных обработчиков
+        /// </summary>
+        /// <param name="handlersSet">Проверяемый набор</param>
+        /// <param name="unusedHandlers">Имена обработчиков тех библиотек, которые приложение не использует</param>
+        /// <returns>Имена свойств набора; пустой список, если набор заполнен</returns>
+        public static IList<string> GetMissingHandlers(this IHandlersSet handlersSet, params string[] unusedHandlers)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, unusedHandlers, handlersSet.SettingsHandler, nameof(IHandlersSet.SettingsHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.AlarmsHandler, nameof(IHandlersSet.AlarmsHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.KdtServiceHandler, nameof(IHandlersSet.KdtServiceHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.DtCreationHandler, nameof(IHandlersSet.DtCreationHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.ViServiceHandler, nameof(IHandlersSet.ViServiceHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.ClassificatorCallsHandler, nameof(IHandlersSet.ClassificatorCallsHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.ClipboardDataHandler, nameof(IHandlersSet.ClipboardDataHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.EdInventoryHandler, nameof(IHandlersSet.EdInventoryHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.TechnicalHandler, nameof(IHandlersSet.TechnicalHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.MappingServiceHandler, nameof(IHandlersSet.MappingServiceHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.AuthServiceHandler, nameof(IHandlersSet.AuthServiceHandler));
+            AddIfMissing(missing, unusedHandlers, handlersSet.DtDescriptionHandler, nameof(IHandlersSet.DtDescriptionHandler));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавляет имя обработчика в список, если он не задан, но нужен приложению
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, ICollection<string> unused, object handler, string name)
+        {
+            if (handler == null && !unused.Contains(name))
+                missing.Add(name);
+        }
+    }
 }
